A workbook's group in the tab strip knows how many tabs it has, but not which ones. Code that wants to act on every tab of a single workbook, such as closing them together, gets no help from the group. The group should be able to hand out its tabs in the order they were added, in a form that is safe to walk while tabs are being removed, and to tell where a given tab stands among them. The count should follow the tabs really held, so removing a tab that the group does not hold no longer lowers it.

Today the group keeps a bare integer. AddTab sets the tab's back link with SetGroup(this) and increments count, RemoveTab clears the link and decrements it, and Count returns the number. The link therefore runs one way only: a tab is told its group, but the group forgets the tab as soon as AddTab returns. Anyone who starts from a workbook and wants its tabs probably has to walk the whole strip and compare.

AddTab and RemoveTab already receive the tab itself, so the group has all it needs at the right moment and only has to keep it. I replace the integer with a List of ActiveSheetInfo. Keeping the integer beside the list would be possible, but then two fields describe one fact and can drift apart. With the list alone, Count is the list's Count and can never disagree with what Tabs returns.

For paired calls the numbers stay as they are. Take a group that gets tabs A and B: Count gives 2 under both versions, and removing A gives 1. What is new is that Tabs returns A, B before that removal and B after it. Adding the same tab twice also still counts as 2, because I append without checking for duplicates, and one removal takes out one entry.

Unpaired removals do change, and I want that. With A and B held, RemoveTab on a stranger C lowers the present count to 1, and removing A next brings it to 0 although B is still there. WorkbookTabs tests HasTabs on its groups, so a wrong zero matters; it probably decides there whether to discard the group. With the list, C is not found, Count stays 2, and after A goes it is 1. Removing A twice from a group holding only A gives -1 today, so a later AddTab brings it merely to 0; the list stops at 0 and then goes to 1. RemoveTab still calls SetGroup(null) first and unconditionally, so the back link is treated exactly as before.

Tabs hands out an array copy and not the list. The obvious use is a loop that closes each tab, and closing a tab ends in RemoveTab, which would alter the list under the loop and make a foreach over it throw. A read-only view of the same list would have the same trouble. The copy costs one small allocation per call, and since HasTabs and Count never go through it, the frequent checks stay cheap.

For finding a tab I compare by reference and avoid List.Remove or IndexOf, which go through Equals. Whether ActiveSheetInfo overrides Equals still has to be checked, but the group should not depend on it: two tabs showing the same sheet could count as equal, and the wrong one would leave the list. The lookup is useful to callers too, since it answers both whether a tab belongs to the group and where it stands, so I make it internal. It returns -1 for a tab the group does not hold.

The order is the order of adding, not the order on the strip. If the user can drag tabs around, the two may differ, and the group hears nothing of it through these methods, so the comment on Tabs states which order it means. The list is created where the integer was set to zero, after InitWindowInfo; nothing has been given a reference to the group by then, so no tab can arrive earlier. The opening comment and the one in RemoveTab both speak of a count and need new wording.

A test should pin down the order after several adds, Count and HasTabs down to the last removal, a foreign tab leaving Count alone, a double removal stopping at zero, and a loop over Tabs that calls RemoveTab on every element and ends with HasTabs false. It should also check that an array taken earlier keeps its contents after a later AddTab.

@@ -1,11 +1,13 @@
 /*
  * Tracks one workbook's share of the tab strip. WorkbookTabs creates a WorkbookGroup the first
- * time it adds a tab for a workbook, and each AddTab or RemoveTab call changes a count that
- * HasTabs reads. The group also holds a window info object. It is either the workbook's own
+ * time it adds a tab for a workbook. The group keeps its tabs in the order they were added; each
+ * AddTab or RemoveTab call changes that list, and HasTabs, Count and Tabs read it.
+ * The group also holds a window info object. It is either the workbook's own
  * WindowInfo or a copy taken while the host is not loading. The host's WindowInfoChanging and
  * WindowInfoChanged events are raised around each swap.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using SpreadsheetGear;
@@ -17,7 +19,8 @@
   private WorkbookTabs manager;
   private IWorkbookWindowInfo windowInfo;
   private IWorkbook workbook;
-  private int count;
+  // The tabs of this workbook, in the order AddTab received them.
+  private List<ActiveSheetInfo> tabs;
   #endregion // Private Fields
   //########################################################################
   #region Constructor
@@ -31,7 +34,7 @@
     // the WorkbookWindows so it is easier to do things this way.  There is
     // additional overhead with creating a WorkbookWindow, but not much.
     this.InitWindowInfo();
-    this.count = 0;
+    this.tabs = new List<ActiveSheetInfo>();
   } // WorkbookGroup
   #endregion // Constructor
   //########################################################################
@@ -39,7 +42,12 @@
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   internal bool HasTabs() { return this.Count() > 0; } // HasTabs
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
-  internal int Count() { return this.count; } // Count
+  internal int Count() { return this.tabs.Count; } // Count
+  /// <summary>
+  /// The tabs of this group in the order they were added, which need not be their order on the
+  /// strip. The array is a copy, so a caller can remove tabs from the group while walking it.
+  /// </summary>
+  internal ActiveSheetInfo[] Tabs() { return this.tabs.ToArray(); } // Tabs
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
   internal IWorkbook Workbook() { return this.workbook; } // Workbook
   [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -54,15 +62,30 @@
   internal void AddTab(ActiveSheetInfo tab)
   {
     tab.SetGroup(this);
-    this.count++;
+    this.tabs.Add(tab);
   } // AddTab
   internal void RemoveTab(ActiveSheetInfo tab)
   {
-    // Clears the tab's back link and lowers the count, so HasTabs turns false once the count
-    // reaches zero.
+    // Clears the tab's back link and takes the tab off the list, so HasTabs turns false once the
+    // last tab is gone. A tab that the group does not hold leaves the list as it is.
     tab.SetGroup(null);
-    this.count--;
+    int index = this.IndexOfTab(tab);
+    if (index >= 0)
+      this.tabs.RemoveAt(index);
   } // RemoveTab
+  /// <summary>
+  /// The position of the tab in the order of Tabs, or -1 if the group does not hold it.
+  /// </summary>
+  internal int IndexOfTab(ActiveSheetInfo tab)
+  {
+    // Compares references, so another tab that merely equals this one is never taken for it.
+    for (int i = 0; i < this.tabs.Count; i++)
+    {
+      if (Object.ReferenceEquals(this.tabs[i], tab))
+        return i;
+    }
+    return -1;
+  } // IndexOfTab
 
   // Make sure that the WindowInfo is current...
   internal void UpdateWindowInfo()
